The code that turns a HasFlag comparison into SQL is harder to check than it should be. The test for a constant or captured variable is spelled out in full for the left side and again for the right, and the null check repeats part of it. The choice between "=" and "<>" is then spread over four operator and boolean combinations in two long conditions. Please make each of these rules readable in one place, so that a future correction cannot miss a copy. The generated SQL and the behaviour for subclasses must stay exactly as they are.

The awkward part is the second half of the method that handles a HasFlag comparison. It has to find which side carries the boolean being compared with, read that boolean, and then append either an equality or an inequality against intValue. None of this is complicated, but the present code makes it look so, because the same structural test is written out for node.Left and then again for node.Right, with one cast in each.

That test asks whether an expression is a ConstantExpression, or a MemberExpression whose own Expression is a ConstantExpression. The second form is how a captured local variable appears in an expression tree. The null check asks exactly that second question in its own branch, with a third copy of the cast. If the recognition of captured values ever has to change, three conditions must change together, and nothing in the code points from one to the others.

The two questions are related but not identical, so I want two small helpers, one built on the other. IsCapturedValue covers the member of a constant, and IsConstantOrCapturedValue adds the plain constant. The null check should use only the narrower one, because its branch is meant for captured members, and widening it would also send plain constants there. The flag comparison uses the wider one on each side. Both helpers can be private and static, since they depend only on the node, and that adds nothing to what subclasses see.

The operator choice is really one comparison between two booleans. The flag is expected to be set when the operator is Equal and the value is true, or when the operator is NotEqual and the value is false. In other words, it is expected to be set when "the operator is Equal" and compareWithTrue agree. Writing it as that single equality replaces four spelled-out combinations, and the two format strings then sit side by side.

Two examples with an intValue of 4 confirm this. For Equal against a captured variable holding false, the present first condition fails, the second matches through its Equal-with-false half, and " <> 4" is appended. Under the new form, true compared with false gives false, so " <> 4" is chosen again. For NotEqual against the constant false, the present first condition matches through its second half and appends " = 4". The new form compares false with false, gets true, and also appends " = 4".

There is one trap in that simplification. The present conditions name Equal and NotEqual explicitly, so any other operator appends nothing at this point. A bare boolean comparison would treat every operator other than Equal as NotEqual: an AndAlso node with compareWithTrue left at true would suddenly gain " <> 4". I therefore keep an outer check for the two supported operators. Throwing for the others might be defensible, but it would be a change of behaviour, and this work should not bring one.

Some details have to survive the move into helpers. The left side is still tried before the right, and compareWithTrue still stays true when neither side qualifies. A static member has a null Expression, so the type test on it is false both today and in the helper, and such a member still does not count as captured. The cast to bool stays where it is, so a side holding something other than a bool still fails there as before. The signatures that subclasses use do not change either; the filter and sort translators both call HandleHasFlag with an out argument, and those calls are unaffected.

A test should pin down the full table: Equal and NotEqual, each against true and false, with the boolean given once as a constant and once as a captured local, on the right and on the left. Each case should check the comparison text at the end of the SQL. A further case comparing a column with a captured null would cover the branch of the null check that now goes through the helper.

@@ -144,7 +144,7 @@
             {
                 hasNullValue = true;
             }
-            else if ((node is MemberExpression) && (node as MemberExpression).Expression is ConstantExpression)
+            else if (IsCapturedValue(node))
             {
                 // The member of a constant is how a captured local variable appears in the tree,
                 // so running the subtree yields its value.
@@ -170,6 +170,21 @@
                 hasNullValue = HasNullValue(unaryExpression.Operand);
             }
             return hasNullValue;
+        }
+        /// <summary>
+        /// True when the node reads a member of a constant, which is how a captured local variable
+        /// appears in the tree. A static member has no instance expression and does not match.
+        /// </summary>
+        private static bool IsCapturedValue(Expression node)
+        {
+            return node is MemberExpression member && member.Expression is ConstantExpression;
+        }
+        /// <summary>
+        /// True when the node is a constant or a captured value.
+        /// </summary>
+        private static bool IsConstantOrCapturedValue(Expression node)
+        {
+            return node is ConstantExpression || IsCapturedValue(node);
         }
         /// <summary>
         /// Both entry points emit the same IS or IS NOT text.
@@ -254,30 +269,22 @@
             bool compareWithTrue = true;
             // The constant or captured side must hold a bool, or the cast throws
             // InvalidCastException.
-            if (node.Left is ConstantExpression || (node.Left is MemberExpression && (node.Left as MemberExpression).Expression is ConstantExpression))
+            if (IsConstantOrCapturedValue(node.Left))
             {
                 compareWithTrue = (bool)GetValue(node.Left);
             }
-            else if (node.Right is ConstantExpression || (node.Right is MemberExpression && (node.Right as MemberExpression).Expression is ConstantExpression))
+            else if (IsConstantOrCapturedValue(node.Right))
             {
                 compareWithTrue = (bool)GetValue(node.Right);
             }
 
-            // Equal with true and NotEqual with false both mean the flag is set.
-            if (
-                (node.NodeType == ExpressionType.Equal && compareWithTrue == true) ||
-                (node.NodeType == ExpressionType.NotEqual && compareWithTrue == false)
-                )
-            {
-                stringBuilder.Append(string.Format(" = {0}", intValue));
-            }
-            else if (
-                (node.NodeType == ExpressionType.Equal && compareWithTrue == false) ||
-                (node.NodeType == ExpressionType.NotEqual && compareWithTrue == true)
-                )
-            {
-                // Equal with false and NotEqual with true both mean the flag is clear.
-                stringBuilder.Append(string.Format(" <> {0}", intValue));
+            // Any other operator gets no comparison text.
+            if (node.NodeType == ExpressionType.Equal || node.NodeType == ExpressionType.NotEqual)
+            {
+                // Equal with true and NotEqual with false both mean the flag is set; the other two
+                // combinations mean it is not set.
+                bool expectFlagSet = (node.NodeType == ExpressionType.Equal) == compareWithTrue;
+                stringBuilder.Append(string.Format(expectFlagSet ? " = {0}" : " <> {0}", intValue));
             }
         }
         /// <summary>
